The touch tests leave gaps. The take-off test checks five strengths only once, at the very end. A pattern that takes off twice, or takes off during the next reset, could still line up with the expected list. The only two-finger timings tested are 0, 0.1 and 0.3 s, so nothing checks the range between 0.1 s and the 0.25 s clamp. The finger tests never try a release in the first frame, a sideways drag, an upward move, or a reset while the finger is still down. They also never check that the press time survives a release. All of these should be covered.

The file tests two things. The first is the `TouchState` finger record: `SetNewTouchState`, `EndTouch`, `ResetTouch`, and the `moveDistance`, `lastFrameDistance` and `touchTime` fields. The second is how the game room turns touch timing into a take-off strength passed to `OnSkiController`. For the second, `RecordingJumper` appends each strength to `takeOffs`. The test runs five finger patterns in a row and compares the whole list once at the end.

That single comparison is the main weakness. The local helper `OnInroad()` resets, taps to start, runs 20 frames and checks that the jumper is on the inroad. It never looks at what the previous pattern produced. Suppose the two-finger pattern recorded nothing, and the held-finger pattern recorded twice. The list would still have five entries, and with three 0.5 values at the tail an error can hide. A take-off that fired late, during the reset frames of the next `OnInroad` call, would also pass unnoticed. I want each pattern to answer for itself.

I will give `OnInroad` a parameter: the number of take-offs expected so far. Before it resets anything, it asserts that `takeOffs.Count` equals that number. When the number is above zero, it also asserts that the jumper is `OnAir`. The existing final assertion already expects `OnAir` right after the last tap pattern with no frames in between, so checking the same state at the start of the next `OnInroad` is consistent with what the test already relies on. Checking there, rather than right after the `Fingers` call, means I assume nothing about which exact frame records the take-off. I only require that it happened before the reset, and happened once. Each call site then passes 0, 1, 2 and so on.

For the held-finger pattern I also add a count check after the 13 stationary frames, next to the existing `OnInroad` state assertion. A finger held about 0.233 s must not have recorded anything yet. The state check alone would miss a strength that was recorded without the state changing.

The second gap is the shape of the strength curve. The header comment gives three points: 1 for two fingers in the same frame, 0.8 for 0.1 s apart, and 0.5 clamped beyond 0.25 s. Those points lie on one line, 1 − 2t, that reaches 0.5 at exactly 0.25 s, so the rule is probably linear between them. Only 0 and 0.1 s are tested inside the range. A curve that matched at those two points but jumped or bent later would pass. I add two more cases at frame spacing, built the same way as the 0.1 s case.

The first new case is one `Began` frame, 2 `Stationary` frames, then `Stationary` plus `Began`. That puts the second finger 3 frames after the first, 0.05 s, which gives 0.9. The second is one `Began`, 11 `Stationary`, then the pair, for 12 frames or 0.2 s, which gives 0.6. The 0.2 s case is close to the clamp but still below it. It also stays below the single-finger hold threshold: the first finger has been down 12 frames when the second arrives, and the existing case shows 14 frames is not yet a take-off. So the second finger, not the hold, decides the strength.

With the new cases the expected list becomes 1, 0.9, 0.8, 0.6, 0.5, 0.5, 0.5 in run order. The counts passed to `OnInroad` run from 0 to 6, and the held case checks for 5 before its final frames. The existing rounding to thousandths still covers summed frame-time error. Three frames of 1/60 sum to about 0.05, and 1 − 2 × 0.05 rounds to 0.9. Twelve frames give about 0.2, which rounds to 0.6. I update the header comment to say the strength falls evenly in between and to name the two new points.

Today the test records five values. Under the new lines it records seven. If the 0.05 s pattern took off twice, for example, `OnInroad(2)` would fail at once on the count, instead of the final list failing in a way that points nowhere.

On the `TouchState` side, the first test's comment says the press's path and time are kept after a release. Only the path is asserted. I add a `touchTime` check of 2/60 right after `EndTouch`. That matches the value asserted just before the release, with 5 decimal places as elsewhere.

I also add a second `TouchState` fact for cases the first one skips. The first case is a press released in its own first frame. It must still report `WasPressed`, and the path, last-frame move and time must all be zero. The existing test already shows that a new press starts from zero and that a release keeps the path, so a one-frame press should keep zeros.

The second case is a new press, taken after a second `EndTouch` to clear the reported release as the first test does. The finger goes from (0,0) to (40,0). The path is 40 and the last-frame vertical move is 0. This is the only check that sideways movement adds to the path but not to the vertical move. The finger then moves to (40,30). The path becomes 70, the last-frame move is +30, which gives the upward sign the first test never shows, and the time is 2/60.

The third case calls `ResetTouch` while the finger is still down. It must leave `IsTouched` and `WasPressed` false and the three values zero. The first test only resets after a release. Resetting mid-press is what the game does when it drops a press, so a stray release must not come out of it.

The edge cases are mostly about not over-claiming. I avoid asserting anything about `Moved` or `Canceled` phases through the host, because the controller's handling of them is not fixed by anything the existing test pins down. I also don't assume whether reading `WasPressed` consumes the flag. The new fact follows the existing pattern of a second `EndTouch` before the next press. Every check already in the file stays, and the final list comparison keeps its form with the longer expected array.

@@ -45,6 +45,7 @@
         Assert.True(touch.WasPressed());
         Assert.False(touch.IsTouched());
         Assert.Equal(60, touch.moveDistance, 3); // the press's path and time are kept, not the last frame's move
+        Assert.Equal(2 / 60f, touch.touchTime, 5);
         Assert.Equal(0, touch.lastFrameDistance);
         touch.EndTouch();
         // A release is reported once only.
@@ -60,8 +61,41 @@
         Assert.Equal(0, touch.moveDistance + touch.lastFrameDistance + touch.touchTime);
     }
 
+    // A tap without movement, a sideways drag with an upward last move, and a reset while the finger is down.
+    [Fact]
+    public void TouchStateTapSidewaysDragAndResetWhileHeld()
+    {
+        Host.Begin();
+        Host.Frames();
+        var touch = new TouchState();
+        // A press released in its first frame is still a press, with no path and no time.
+        touch.SetNewTouchState(new Vector2(200, 200));
+        touch.EndTouch();
+        Assert.True(touch.WasPressed());
+        Assert.Equal(0, touch.moveDistance + touch.lastFrameDistance + touch.touchTime);
+        touch.EndTouch();
+
+        // A sideways drag adds to the path but gives no vertical move.
+        touch.SetNewTouchState(new Vector2(0, 0));
+        touch.SetNewTouchState(new Vector2(40, 0));
+        Assert.Equal(40, touch.moveDistance, 3);
+        Assert.Equal(0, touch.lastFrameDistance, 3);
+        // An upward move in the last frame is positive: 30 - 0 = 30.
+        touch.SetNewTouchState(new Vector2(40, 30));
+        Assert.Equal(70, touch.moveDistance, 3);
+        Assert.Equal(30, touch.lastFrameDistance, 3);
+        Assert.Equal(2 / 60f, touch.touchTime, 5);
+
+        // A reset while the finger is down drops the press without reporting a release.
+        touch.ResetTouch();
+        Assert.False(touch.IsTouched());
+        Assert.False(touch.WasPressed());
+        Assert.Equal(0, touch.moveDistance + touch.lastFrameDistance + touch.touchTime);
+    }
+
     // The take-off strength on the inroad: two touches at once 1, 0.1 s apart 0.8, further apart than 0.25 s
-    // clamped to 0.5; a single touch held 0.25 s or a tap 0.5.
+    // clamped to 0.5, falling evenly in between (0.05 s gives 0.9, 0.2 s gives 0.6); a single touch held
+    // 0.25 s or a tap 0.5.
     [Fact]
     public void TakeOffStrengthFromTouchTiming()
     {
@@ -70,9 +104,12 @@
         var jumper = Object.FindObjectOfType<RecordingJumper>();
         const float frame = 1 / 60f;
 
-        // Reset, tap to start, then 20 frames put the jumper on the inroad.
-        void OnInroad()
+        // Every take-off so far is in the air with its strength recorded, and no finger pattern took off
+        // twice. Then reset, tap to start, and 20 frames put the jumper on the inroad.
+        void OnInroad(int takeOffsSoFar)
         {
+            Assert.Equal(takeOffsSoFar, jumper.takeOffs.Count);
+            if (takeOffsSoFar > 0) Assert.Equal(JumperState.OnAir, jumper.jumperState);
             Host.Touch();
             GameObject.Find("ResetButton").GetComponent<Button>().onClick.Invoke();
             Host.Frames(2);
@@ -81,37 +118,50 @@
             Assert.Equal(JumperState.OnInroad, jumper.jumperState);
         }
 
-        OnInroad();
+        OnInroad(0);
         // Two fingers in the same frame give 1.
         Fingers(frame, TouchPhase.Began, TouchPhase.Began);
 
-        OnInroad();
+        OnInroad(1);
+        Fingers(frame, TouchPhase.Began);
+        for (int i = 0; i < 2; i++) Fingers(frame, TouchPhase.Stationary);
+        // The second finger arrives 3 frames later, i.e. 0.05 s, giving 0.9.
+        Fingers(frame, TouchPhase.Stationary, TouchPhase.Began);
+
+        OnInroad(2);
         Fingers(frame, TouchPhase.Began);
         for (int i = 0; i < 5; i++) Fingers(frame, TouchPhase.Stationary);
         // The second finger arrives 6 frames later, i.e. 0.1 s, giving 0.8.
         Fingers(frame, TouchPhase.Stationary, TouchPhase.Began);
 
-        OnInroad();
+        OnInroad(3);
+        Fingers(frame, TouchPhase.Began);
+        for (int i = 0; i < 11; i++) Fingers(frame, TouchPhase.Stationary);
+        // The second finger arrives 12 frames later, i.e. 0.2 s, still short of 0.25 s, giving 0.6.
+        Fingers(frame, TouchPhase.Stationary, TouchPhase.Began);
+
+        OnInroad(4);
         Fingers(frame, TouchPhase.Began);
         // The fingers are 0.3 s apart, beyond 0.25 s, so the strength is clamped to 0.5.
         Fingers(0.3f, TouchPhase.Stationary, TouchPhase.Began);
 
-        OnInroad();
+        OnInroad(5);
         Fingers(frame, TouchPhase.Began);
         // One finger held 14 frames (about 0.233 s) is not yet a take-off. The three frames after
         // it pass 0.25 s.
         for (int i = 0; i < 13; i++) Fingers(frame, TouchPhase.Stationary);
         Assert.Equal(JumperState.OnInroad, jumper.jumperState);
+        Assert.Equal(5, jumper.takeOffs.Count);
         for (int i = 0; i < 3; i++) Fingers(frame, TouchPhase.Stationary);
 
-        OnInroad();
+        OnInroad(6);
         Fingers(frame, TouchPhase.Began);
         // A tap gives 0.5.
         Fingers(frame, TouchPhase.Ended);
 
         // Values are rounded to thousandths so float error in summed frame times cannot fail the
         // check.
-        Assert.Equal(new[] { 1f, 0.8f, 0.5f, 0.5f, 0.5f }, jumper.takeOffs.ConvertAll(v => System.MathF.Round(v * 1000) / 1000));
+        Assert.Equal(new[] { 1f, 0.9f, 0.8f, 0.6f, 0.5f, 0.5f, 0.5f }, jumper.takeOffs.ConvertAll(v => System.MathF.Round(v * 1000) / 1000));
         Assert.Equal(JumperState.OnAir, jumper.jumperState);
         Host.NoExceptions();
     }
